Make a path behave consistently at its ends, both when it is walked and when it is drawn. Today a non-looping walk over a single node never finishes, and a looping walk can finish early or stall when the direction is something other than 1 or -1. Bezier gizmos also leave out the curve from the last node back to the first, although looping walkers travel it. Only the sign of the direction should matter, with zero meaning backward, and every node should be visited in turn. Walks with 1 or -1 over several nodes must stay as they are.

The parts of this class that deal with the ends of a path do not agree with each other. The header promises that a looping Line path ping-pongs, that Bezier and Polygon paths wrap around, and that a walk without looping stops after its last node. The enumerator keeps that promise only for a direction of exactly 1 or -1 and more than one node, and the Bezier gizmo ignores wrapping altogether.

The simplest failure is the single node. After the yield, the present code tests nodes.Length==1 and continues, before it ever looks at loopPath. The index stays at 0, the while condition stays true, and the same node comes out for ever. That is right for a looping walk, but it contradicts the header for one that should stop. Anything that drains such an enumerator with a plain loop would hang.

The second failure comes from using direction for two jobs. It decides which way the walk goes, and it is also the amount added to the index. The parameter is an int, so nothing stops a value such as 2. The Bezier and Polygon branch wraps only when the index already sits on the last or first node, so a larger stride can jump over that node and leave the array, which ends a walk that was asked to loop.

Take a Polygon path with four nodes, looping, no position, direction 2. Under the present lines the walk yields node 0, then node 2. At index 2 the test index>=nodes.Length-1 is false, so no wrap happens, the index becomes 4 and the while condition fails. With the step reduced to its sign, the same call yields 0, 1, 2, 3, 0 and carries on.

Zero is the odd value. The starting index uses direction>0, so zero already starts at the last node when there is no position, just like a negative direction. On a Bezier or Polygon path, though, adding zero means it never leaves. I treat zero as backward because that keeps the start it has today. It also fits a looping Line path of several nodes, where a walk starting at the last node already turns to -1 there.

I did consider keeping larger values as real strides and wrapping with a remainder. That would need an answer for how a Line path reflects when it overshoots an end, and for whether a walk without looping may skip its final node. The name says direction, not stride, and the header speaks of the current direction. Taking the sign settles those questions without inventing new behaviour for them. It does mean that a non-looping call with 2 now visits the nodes it used to skip, which the task asks for.

The third failure is in the drawing. The Bezier case loops while i<nodes.Length-1 and finishes with the position of the last node, so it describes an open curve. A looping walk on the same path goes from the last node straight to the first. Enemies walk their paths with looping on, and on a Bezier path they build their control points from the current and target nodes, so they do travel that closing stretch.

With two nodes the omission is easy to picture. Put them at (0,0,0) and (4,0,0), both with up (0,1,0), and leave bezierCPOffset at 0.5. The segment length is 4, so the control points lie 2 units from their nodes. The present list is (0,0,0), (0,2,0), (4,-2,0), (4,0,0), which is the outward curve only. The return leaves node 1 along its own up axis, so it is not the same curve reversed. The new list continues with (4,2,0), (0,-2,0) and (0,0,0), and the whole loop appears.

Since the walk and the gizmo need the same answer to the question of which node follows this one, I want that answer in one private method, GetNextIndex. It takes the index, the step and loopPath, and returns the next index, which lies outside the array when the walk is over. The step goes in by reference because a looping Line path has to remember that it turned round. Passing a local of the iterator by reference to an ordinary method is allowed, while the iterator itself could not declare such a parameter.

A smaller repair would be to add loopPath to the single-node test and normalise direction in place. That cures the walk, but the gizmo would still need its own copy of the wrap, and two copies of the rule are how the drawing and the walk came to differ. Moving the rule also lets the wrap return 0 or the last index directly, so the trick of setting the index to -1 and relying on the following addition is no longer needed.

For ordinary calls the order has to stay put. A four-node Line path looping forward still gives 0, 1, 2, 3, 2, 1, 0, 1, because the flips use the same end tests and happen before the step is added. A Polygon going backward from node 0 still goes to node 3. The lone-node case stays ahead of the switch for looping walks; otherwise a Line path with one node would set its step to 1 and walk off the end.

Once past the opening check for a null or empty array, the while condition stays as the only thing that ends the enumeration. GetNextIndex reads nodes.Length each time it is called, as the present body does, so an array replaced between two moves is still checked before the next yield. The search for the nearest node is not involved: a walk given a position still begins there, and only what follows depends on the step.

On the drawing side, the list passed to MathHelper.Bezier keeps its shape: one start point, then three points for each segment. Two nodes now produce seven points, the count that three nodes produce today, so the helper should need nothing new, though I would still look at the result in the editor. The gizmo always asks for the looping successor, because OnDrawGizmos has no loopPath to consult. A Bezier path that is only ever walked once would therefore show a closing curve it does not use, which I accept since the known walkers all loop.

Tests should pin the sequences rather than the helper. One node without looping yields once and ends, while one node with looping still repeats for several moves on every path type. Four nodes on a looping Polygon with direction 2 match the sequence for direction 1, and zero matches -1. The ping-pong order and both wraps with 1 and -1 deserve cases too, so that existing walkers are protected. The closed curve is best checked by eye, with two nodes whose up axes make the outward and return curves clearly separate.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered set of node transforms, walks them lazily as an enumerator that can start at
  * the node nearest a position, and draws the path as editor gizmos. When looping, Line paths
- * ping-pong at their ends while Bezier and Polygon paths wrap around; without looping, the walk
- * stops after the last node in the current direction.
+ * ping-pong at their ends while Bezier and Polygon paths wrap around, and a lone node repeats;
+ * without looping, the walk stops after the last node in the current direction, even when that is
+ * the only node. The gizmos show Bezier and Polygon paths closed, as a looping walk follows them.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 		{
 			yield break;
 		}
+
+		// Only the sign of direction counts: the walk moves one node at a time, forward when it is
+		// above zero and backward otherwise.
+		int step = direction>0 ? 1 : -1;
 
 		// Without a position, the walk starts at the first node going forward or at the last node
 		// going backward.
@@ -45,53 +50,60 @@
 		while (index>=0 && index<nodes.Length)
 		{
 			yield return nodes[index];
+			index=GetNextIndex(index, ref step, loopPath);
+		}
+	
+	}
 
-			// With a single node, index never changes, so that node is yielded endlessly.
-			if (nodes.Length==1)
+	// Gives the index that follows the given one. step is 1 or -1, and is reversed here when a
+	// looping Line path turns round. A result outside the nodes means that the walk is over.
+	private int GetNextIndex(int index, ref int step, bool loopPath)
+	{
+		int lastIndex = nodes.Length-1;
+
+		if (loopPath)
+		{
+			// A lone node has no neighbour to move to, so a looping walk stays on it.
+			if (lastIndex==0)
 			{
-				continue;
+				return index;
 			}
 
-			if (loopPath)
+			switch (pathType)
 			{
-				switch (pathType)
-				{
-					case ePathType.Line:
+				case ePathType.Line:
 
-						// The direction flips at either end; with four nodes the order is 0, 1, 2,
-						// 3, 2, 1, 0, 1 and so on.
-						if (index<=0)
-						{
-							direction=1;
-						}
-						else if (index>=nodes.Length-1)
-						{
-							direction = -1;
-						}
+					// The step flips at either end; with four nodes the order is 0, 1, 2, 3, 2, 1,
+					// 0, 1 and so on.
+					if (index<=0)
+					{
+						step=1;
+					}
+					else if (index>=lastIndex)
+					{
+						step=-1;
+					}
 
-						break;
+					break;
 
-						case ePathType.Bezier:
-						case ePathType.Polygon:
+				case ePathType.Bezier:
+				case ePathType.Polygon:
 
-						if (direction>0 && index>=nodes.Length-1)
-						{
-							// Set one before the start so the step below lands on 0; with four
-							// nodes going forward, index 3 becomes -1 and then 0.
-							index=-1;
-						}
-						else if (direction<0 && index<=0)
-						{
-							index = nodes.Length;
-						}
+					// Past one end, the walk goes on from the other.
+					if (step>0 && index>=lastIndex)
+					{
+						return 0;
+					}
+					else if (step<0 && index<=0)
+					{
+						return lastIndex;
+					}
 
-						break;
-				}
+					break;
 			}
-			
-			index+=direction;
 		}
-	
+
+		return index+step;
 	}
 
 	public void OnDrawGizmos()
@@ -116,17 +128,21 @@
 
 				List<Vector3> pointList=new List<Vector3>();
 
-				for (int i=0; i<nodes.Length-1; i++)
+				// One segment per node: the last one leads back to the first node, as in a looping walk.
+				int step=1;
+				for (int i=0; i<nodes.Length; i++)
 				{
+					int next=GetNextIndex(i, ref step, true);
+
 					// Control points sit along each node's up axis, offset by bezierCPOffset times
 					// the segment length clamped to between 0.1 and 15.
-					float tangentlength=Mathf.Clamp(Vector3.Distance(nodes[i].position,nodes[i+1].position),0.1f,15f);
+					float tangentlength=Mathf.Clamp(Vector3.Distance(nodes[i].position,nodes[next].position),0.1f,15f);
 
 					pointList.Add(nodes[i].position);
 					pointList.Add(nodes[i].position+nodes[i].up *bezierCPOffset*tangentlength);
-					pointList.Add(nodes[i+1].position-nodes[i+1].up *bezierCPOffset*tangentlength);
+					pointList.Add(nodes[next].position-nodes[next].up *bezierCPOffset*tangentlength);
 				}
-				pointList.Add(nodes[nodes.Length-1].position);
+				pointList.Add(nodes[0].position);
 
 				List<Vector3> curvePointList;
 				if(MathHelper.Bezier(pointList,out curvePointList,10))
